The line drawing tool says the same things more than once. Both draw actions repeat the same start sequence, and the question of whether a single line or a polyline is wanted is spelled out in full both when the tool starts and when a result arrives. An options-changed override only forwards to its base, and the tool identifier takes more branching than it needs. Please simplify this so that each rule is stated once and a later change cannot update one copy and miss the other. Nothing should change for callers: same identifiers, same results, same order of events.

The tool has two entry points, DrawLine and DrawPolyLine. Each one stores a value in Options.DrawLineType and then hands the tool to ApplicationBase.Instance.ToolManager.Activate. The bodies differ only in the enum member. The order of those two statements matters, because Enter reads the type to choose its controller, yet the comment that explains this sits on DrawLine alone. Someone who touches DrawPolyLine has no hint that swapping the statements would start the tool with the previous type.

The second repetition is the test of Options.DrawLineType against Linetype.Line. It appears once in Enter, where it selects the controller, and again in OnInteractionResult, where it selects the options field that receives the result. These two must agree. If one of them ever treats another type as a single line and the other does not, the cast in the callback yields null and the drawn geometry is lost without any error.

The remaining two points are smaller but belong to the same cleanup. The Options_Changed override calls base.Options_Changed with the same arguments and does nothing else, so it adds a step to read without adding behaviour. The ToolID getter uses a negated check, a block and a fallback return to express a plain choice between two strings.

For the entry points I move the shared sequence into one private method, ActivateWithLineType, which takes the type, stores it and then activates. The explanation of the order moves there too, so it sits next to the only two statements it describes. DrawLine and DrawPolyLine stay public, stay parameterless and keep their ActionMethod attribute, since that attribute probably means the application finds them by reflection and their shape should not move.

For the type test I add a private property, IsSingleLine, and let both Enter and OnInteractionResult ask it. The remark that any type other than Line counts as a polyline moves from Enter to that property, because it describes the rule itself and applies equally to the callback. After that, the rule has one definition and one explanation, and both readers follow it together.

There is a tempting alternative: give each controller its own callback, one that writes CreatedLine and one that writes CreatedPolyLine, so that the callback needs no test at all. I decide against it because it is not quite the same behaviour. Today the callback looks at the type when the result arrives, not when the controller starts. If the type is changed in between, separate callbacks would fill a different field than the present code does. For the same reason I do not remember the answer in a field during Enter; the property reads the options each time.

A concrete case shows the difference. Suppose a line controller is running, DrawLineType has meanwhile become PolyLine, and a LineResult arrives. The present lines go to the else branch, cast to PolylineResult, get null and store null in CreatedPolyLine. With the property, IsSingleLine is false, the same cast gives null and the same field gets it. With separate callbacks the LineResult would land in CreatedLine instead. That may or may not be nicer, but it is a behavioural decision and not part of a simplification.

In the ordinary case, DrawLine stores Linetype.Line and activates. When a LineResult comes back, the present code puts it in a local called ret and then assigns ret to CreatedLine. The new code assigns the cast directly. The field is still written exactly once per result, which is important because SectionPresentationToolBase subscribes to the Changed event of these options and inspects both result fields. An additional assignment could probably raise an additional event, so I keep one write per branch and never touch the other field there.

I leave the result types fully qualified in the two casts. Shortening them would look tidier, but it depends on the short names being unique among everything the code imports, and that gain is not worth a possible ambiguity. Dropping the locals already removes most of the noise, and it also settles the inconsistency of one being declared with var and the other with its full type name.

For ToolID I turn the branch into a conditional expression. With a tool id of "DrawBaseLineTool", which is what SectionPresentationToolBase passes, the present getter returns that string from the if block, and the new getter returns it from the last operand. With a null id, the present getter falls through to base.ToolID, and the new one selects base.ToolID as well. The base property is still evaluated only when it is needed, because the conditional operator evaluates just one of its operands.

Removing the Options_Changed override is safe for derived classes too. A call to base.Options_Changed from a subclass binds to the inherited method and reaches the same code that the forwarding override reaches now. I do not expect any other code to depend on the override being declared at this level. Enter keeps its two clearing assignments in front of the controller choice, in the order they have now, so readers of the options still see old geometry disappear before a new controller starts.

A test should pin the points where a refactoring like this could slip. Each action should leave its own type in DrawLineType by the time the tool is activated. With Line selected, a LineResult should end up in CreatedLine, and with PolyLine selected, a PolylineResult should end up in CreatedPolyLine. A result of the wrong kind should leave null in the field for the current type. I would also cover the switch of type before a result arrives, and ToolID with both a given and a null id. Driving the callback probably needs a stand-in controller or reflection, which still has to be checked against the existing test helpers.

@@ -37,15 +37,7 @@
 
         public override string ToolID
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(m_ToolId))
-                {
-                    return m_ToolId;
-                }
-
-                return base.ToolID;
-            }
+            get { return string.IsNullOrEmpty(m_ToolId) ? base.ToolID : m_ToolId; }
         }
 
         /// <summary>
@@ -59,26 +51,31 @@
         }
 
         /// <summary>
-        /// The line type is stored before Activate because Enter reads it to choose the controller.
+        /// Starts the tool for a single line.
         /// </summary>
         [ActionMethod]
         public void DrawLine()
         {
-            Options.DrawLineType = DrawBaseLineToolOptions.Linetype.Line;
-            ApplicationBase.Instance.ToolManager.Activate(this);
+            this.ActivateWithLineType(DrawBaseLineToolOptions.Linetype.Line);
         }
 
+        /// <summary>
+        /// Starts the tool for a polyline.
+        /// </summary>
         [ActionMethod]
         public void DrawPolyLine()
         {
-            Options.DrawLineType = DrawBaseLineToolOptions.Linetype.PolyLine;
-            ApplicationBase.Instance.ToolManager.Activate(this);
+            this.ActivateWithLineType(DrawBaseLineToolOptions.Linetype.PolyLine);
         }
 
-
-        protected override void Options_Changed(object sender, EventArgs e)
+        /// <summary>
+        /// Common path of the action methods. The line type is stored before Activate because
+        /// Enter reads it to choose the controller.
+        /// </summary>
+        private void ActivateWithLineType(DrawBaseLineToolOptions.Linetype lineType)
         {
-            base.Options_Changed(sender, e);
+            Options.DrawLineType = lineType;
+            ApplicationBase.Instance.ToolManager.Activate(this);
         }
 
 
@@ -94,8 +91,7 @@
             Options.CreatedPolyLine = null;
             Options.CreatedLine = null;
 
-            // Any type other than Line, not only PolyLine, gets the polyline controller.
-            if (Options.DrawLineType == DrawBaseLineToolOptions.Linetype.Line)
+            if (this.IsSingleLine)
             {
                 this.ActivateInteractionController(new CreateLineController(this.OnInteractionResult));
             }
@@ -115,21 +111,29 @@
         }
 
         /// <summary>
+        /// True when the options ask for a single line. Any type other than Line, not only
+        /// PolyLine, is treated as a polyline. The options are read on every call, so the answer
+        /// follows a change of the line type made while the tool is active.
+        /// </summary>
+        private bool IsSingleLine
+        {
+            get { return Options.DrawLineType == DrawBaseLineToolOptions.Linetype.Line; }
+        }
+
+        /// <summary>
         /// Stores the result in the field that matches the current line type. The as-cast yields
         /// null if the result is of a different type, and that null then overwrites the stored
         /// field.
         /// </summary>
         private void OnInteractionResult(InteractionResult interactionResult)
         {
-            if (Options.DrawLineType == DrawBaseLineToolOptions.Linetype.Line)
+            if (this.IsSingleLine)
             {
-                var ret = interactionResult as Cyvovo.Core.Interaction.Geometry.LineResult;
-                Options.CreatedLine = ret;
+                Options.CreatedLine = interactionResult as Cyvovo.Core.Interaction.Geometry.LineResult;
             }
             else
             {
-                Cyvovo.Core.Interaction.Geometry.PolylineResult ret = interactionResult as Cyvovo.Core.Interaction.Geometry.PolylineResult;
-                Options.CreatedPolyLine = ret;
+                Options.CreatedPolyLine = interactionResult as Cyvovo.Core.Interaction.Geometry.PolylineResult;
             }
         }
         #endregion
